Several Excel imports warn that existing document data will be deleted and ask for a yes or no before any file has been chosen. Once a file is picked, the import starts at once, so picking the wrong workbook leaves no chance to back out, and the warning never says which file is about to replace the data. For every import with that warning, the user should choose the file first and then see the same warning with the full path of the chosen file beneath it. Backing out at either step must still import nothing. Warning texts stay otherwise unchanged.

Six handlers share one shape today: execImport1169011, execImport1169010, execImport1184054, execImport1169009, execImport_KND1151056 and execImport739. Each calls firstQuestionYes, and only after a Yes does it open the single-file dialog through SelectExcelFile, which fills Rp.fileNames. When that dialog returns true, the handler goes on to its importer with no further question of its own.

The trouble is the order. The warning says that data in the document, or in a named section, will be deleted, yet at that moment no file exists to judge the warning against. The user agrees to an abstract replacement, and the concrete decision, which workbook takes the place of the data, falls in the file dialog, where a slip in a folder of similarly named workbooks goes straight through. The confirmation guards the wrong moment.

Take execImport1169011 with a user who means to load C:\Data\stock_may.xlsx but clicks C:\Data\stock_april.xlsx. Under the present lines the warning about the section "Уведомление об имеющихся остатках товаров" comes first, the user presses Yes, picks the April file, and Import1169011.execImport runs. Under the new lines the dialog comes first, then the same warning appears with "Выбранный файл:" and C:\Data\stock_april.xlsx under it. Pressing No makes the handler return null, and the importer is never called.

The simplest alternative is to keep the early question and ask a second one after the file is chosen. I reject that because it puts two yes/no boxes around one action, and people learn to click through the first. Swapping the two existing gates gives one question at the point where it can be answered properly. The nested conditions in each handler keep their form, and only what each of them tests changes places.

The file has to reach the question text somehow. I could build the longer text inside each handler, but then the label and the joining of paths would be repeated six times. A small helper, confirmForSelectedFile, takes the parameter object and the question, prepares the file part and leaves the prompting to firstQuestionYes. It depends on Rp.fileNames already being filled, so its comment says that it must run after the file dialog.

execImport739 needs care because it passes an empty string and relies on firstQuestionYes to supply the general warning about data in the document. If the helper simply glued the path onto an empty question, the result would no longer be empty, and the user would see a bare path with no warning at all. So firstQuestionYes gains an optional second argument, which it appends after it has decided between the given question and the default. With no question given, the 739 import shows the default warning followed by the file; with no second argument, the text shown is exactly what it is today.

The optional argument also keeps existing calls valid. firstQuestionYes is private, but the class is partial, so another part of it may call the method with one string or with none, and both forms still compile and produce the same box. The code in the main form that constructs a FormDocument or tests whether the active child is one does not depend on any of this.

I show the full path rather than the bare file name. Workbooks for different periods probably often carry the same name in different folders, and in that case the name alone would not settle which one was picked. The paths are joined with line breaks. These handlers use the single-file dialog, so one path is what I expect, but the joined form also copes if the collection ever holds more. A very long path makes the box larger, which I accept for the sake of an unambiguous answer.

The section-specific questions keep their wording. In execImport_KND1151056 the list of sections depends on the form number and on the month of periodStart: a docFormNum of "1077" with a start in October names "3.1, 3.2, 3.3, 3.4, 4.1 и 4.2", while "989" names the shorter list without 3.4. Both lists are worked out before either gate, as they are now, so a docFormNum that is not a number still fails before any dialog opens. The splash is still created inside both conditions, so neither a cancelled dialog nor a No brings it up, and I reword its comment to say so.

One side effect does move. Today a No at the warning happens before the file dialog, so Rp.fileNames is not touched in that case. With the new order a No comes after the dialog has filled it, so the object keeps the chosen path although the handler returns null. The null result is what signals that the user backed out, and the caller probably looks only at that, but it should be checked that nothing reads fileNames after a null. Rp.activeKey in the 739 handler is still set only after both gates pass.

Several comments would become false if left alone. The overview at the top of the file puts the confirmation ahead of the file request, the handlers describe a confirm-then-pick pattern, and the summary of firstQuestionYes says that execImport739 passes an empty string. I bring each of these into line with the new order. Handlers that ask for an append or clear mode, or for a layout, are a different kind of question, and I leave them out of this.

A test should pin down the order and the text. With the dialogs replaced by stand-ins, cancelling the file selection should give null with no warning shown, choosing a file and answering No should give null with no importer call, and choosing a file and answering Yes should return whatever the importer returns. The question seen in between should begin with the existing warning and end with the chosen path. The 739 case deserves its own check that the default warning is still there, since that is the one most easily lost. Done by hand, the same checks take three runs of each of the six imports.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields and the Excel import dispatch of a DevExpress document editor form. A lazily
  * built static table maps integer form numbers to static handler methods. Each handler takes one
- * ExcelRepParams object and may ask the user to confirm, to choose an append or clear mode, or to
- * pick a layout. It then asks for one or more Excel files and hands the parameters to a
+ * ExcelRepParams object and may ask the user to choose an append or clear mode or to pick a layout.
+ * It then asks for one or more Excel files, may show the selection and ask to confirm the deletion
+ * of document data, and hands the parameters to a
  * format-specific importer, usually with a dialog-initialisation callback. Before the importer
  * runs, the handler may fill the object's fileNames, splash, activeKey, binds and clearData
  * members. A handler returns null when the user backs out at any prompt, otherwise whatever the
@@ -219,14 +220,24 @@
 
         /// <summary>
         /// Returns true only when the user presses Yes. A null or empty q falls back to the default
-        /// warning that existing document data will be deleted before the Excel import, so
-        /// execImport739 passing "" gets that default.
-        /// </summary>
-        private static bool firstQuestionYes(string q = "")
-        {
-            return DialogResult.Yes == MDialog((!string.IsNullOrEmpty(q)) ? q
-                : "Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в документе будут удалены. Продолжить?",
+        /// warning that existing document data will be deleted before the Excel import. The details
+        /// text, when given, is appended to whichever question is shown.
+        /// </summary>
+        private static bool firstQuestionYes(string q = "", string details = "")
+        {
+            return DialogResult.Yes == MDialog(((!string.IsNullOrEmpty(q)) ? q
+                : "Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в документе будут удалены. Продолжить?") + details,
                 "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Asks the firstQuestionYes question with the full path of the chosen file beneath it.
+        /// Must run after the file dialog has filled Rp.fileNames. Without q the default
+        /// data-deletion warning is shown.
+        /// </summary>
+        private static bool confirmForSelectedFile(ExcelRepParams Rp, string q = "")
+        {
+            return firstQuestionYes(q, "\n\nВыбранный файл:\n" + string.Join("\n", Rp.fileNames));
         }
 
         /// <summary>
@@ -288,12 +299,12 @@
         /// </summary>
         static bool? execImport1169011(ExcelRepParams Rp)
         {
-            // Two gates precede the import: the section-specific confirmation, then the file
-            // dialog that fills Rp.fileNames through its out parameter. Declining either returns
-            // null and leaves the document untouched.
-            if (firstQuestionYes(q: "Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в разделе \"Уведомление об имеющихся остатках товаров\" будут удалены. Продолжить?"))
-            {
-                if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            // Two gates precede the import: the file dialog that fills Rp.fileNames through its
+            // out parameter, then the section-specific confirmation that also shows the chosen
+            // file. Declining either returns null and leaves the document untouched.
+            if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            {
+                if (confirmForSelectedFile(Rp, q: "Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в разделе \"Уведомление об имеющихся остатках товаров\" будут удалены. Продолжить?"))
                 {
                     return Import1169011.execImport(Rp);
                 }
@@ -302,14 +313,14 @@
         }
 
         /// <summary>
-        /// Same confirm-then-pick pattern as execImport1169011; only the section named in the
+        /// Same pick-then-confirm pattern as execImport1169011; only the section named in the
         /// prompt and the importer class differ.
         /// </summary>
         static bool? execImport1169010(ExcelRepParams Rp)
         {
-            if (firstQuestionYes("Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в разделе \"Отчет об операциях\" будут удалены. Продолжить?"))
-            {
-                if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            {
+                if (confirmForSelectedFile(Rp, "Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в разделе \"Отчет об операциях\" будут удалены. Продолжить?"))
                 {
                     return Import1169010.execImport(Rp);
                 }
@@ -318,14 +329,14 @@
         }
 
         /// <summary>
-        /// Same confirm-then-pick pattern, delegating to Import1184054 after the user accepts and
-        /// picks a file.
+        /// Same pick-then-confirm pattern, delegating to Import1184054 after the user picks a file
+        /// and accepts.
         /// </summary>
         static bool? execImport1184054(ExcelRepParams Rp)
         {
-            if (firstQuestionYes("Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в разделе \"Уведомление о вывозе товаров\" будут удалены. Продолжить?"))
-            {
-                if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            {
+                if (confirmForSelectedFile(Rp, "Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в разделе \"Уведомление о вывозе товаров\" будут удалены. Продолжить?"))
                 {
                     return Import1184054.execImport(Rp);
                 }
@@ -334,13 +345,13 @@
         }
 
         /// <summary>
-        /// Same confirm-then-pick pattern, delegating to Import1169009.
+        /// Same pick-then-confirm pattern, delegating to Import1169009.
         /// </summary>
         static bool? execImport1169009(ExcelRepParams Rp)
         {
-            if (firstQuestionYes("Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в разделе \"Уведомление о перемещении товаров\" будут удалены. Продолжить?"))
-            {
-                if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            {
+                if (confirmForSelectedFile(Rp, "Внимание! Перед процедурой импорта из файла Excel, данные, находящиеся в разделе \"Уведомление о перемещении товаров\" будут удалены. Продолжить?"))
                 {
                     return Import1169009.execImport(Rp);
                 }
@@ -359,13 +370,14 @@
             bool f2022 = int.Parse(Rp.docFormNum) > 1000 && Rp.periodStart.Month >= 10;
 
             string cSections = f2022 ? "3.1, 3.2, 3.3, 3.4, 4.1 и 4.2" : "3.1, 3.2, 3.3, 4.1 и 4.2";
-            if (firstQuestionYes(q: $"Внимание! Перед процедурой импорта из файла Excel, " +
-                $"данные, находящиеся в разделах {cSections} будут удалены. Продолжить?"))
-            {
-                if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            {
+                if (confirmForSelectedFile(Rp, q: $"Внимание! Перед процедурой импорта из файла Excel, " +
+                    $"данные, находящиеся в разделах {cSections} будут удалены. Продолжить?"))
                 {
                     // The splash wrapper over the active child form is created only after a file
-                    // was chosen, so a cancelled dialog shows no splash.
+                    // was chosen and the deletion accepted, so backing out at either prompt shows
+                    // no splash.
                     Rp.splash = new envelopSplash(Rp.mainMenuForm.ActiveChildForm, false);
 
                     ret = DrasaVex.Client.Exchange.Excel.Templates.KND1151056.CommonImport1151056.execImport(Rp);
@@ -541,10 +553,10 @@
 
         private static bool? execImport739(ExcelRepParams Rp)
         {
-            // An empty argument makes firstQuestionYes show its default data-deletion warning.
-            if (firstQuestionYes(""))
-            {
-                if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            if (ExcelDialogs.excelDialogs.SelectExcelFile(out Rp.fileNames))
+            {
+                // No question is given, so the default data-deletion warning is shown.
+                if (confirmForSelectedFile(Rp))
                 {
                     Rp.splash = new envelopSplash(Rp.mainMenuForm.ActiveChildForm, false);
 
